Wherever the fishing task changes how transparent an image is, it rebuilds the whole colour and repeats the image's name four or five times in one statement. The two bar fades, the splash and catch fades, the scene reset, and the pull-up and finish steps are all written this way. The one number that matters sits at the far end of each long line, and a mistyped image name would quietly mix two colours. Make these places say plainly which image gets which opacity. Every fade must look and time exactly as it does today.

The awkwardness here is one idiom used over and over. To change an image's opacity, the code assigns a new Color built from that same image's r, g and b, plus a fourth argument that is the only thing that differs. I count thirty-one such assignments across FixedUpdate, FadeOutReelInElements, FadeInReekInElements, ResetAnimation, PullItemUp and FinishReelHook. None of them means to touch red, green or blue, yet each spells all three out.

The cause is ordinary Unity behaviour. Image.color is a property that returns a struct, so writing to image.color.a directly does not compile. The code has to copy the colour, change the copy and assign it back. Rebuilding the colour inline does that correctly, but at every call site it exposes the mechanics instead of the intent.

This costs more than width. In the reset, pulledRod, waterSplash and fishImage are handled in three consecutive statements that look nearly identical, and two of them end in 1f while the last ends in 0f. A reader has to scan to the end of each to learn what is visible after a reset. If someone copies one of these statements and misses a name in the middle, the result still compiles and tints one image with another's channel.

I want one small private method, SetImageAlpha, that takes an Image and an alpha, copies the colour, replaces its a field and assigns the copy back. It needs no instance state, so it can be static. Each call then names the image once and puts the opacity right beside it. That is all a reader wants to know at any of these points.

The bar fades gain the most. Each of the three bar elements has an if and an else that differ only in the final argument, so eight lines express a choice between two numbers. With the helper, that choice becomes a conditional expression passed as the alpha, and each fade body shrinks to three statements, one per element. The thresholds and the 0.1 step stay as literals, as they are now, because renaming numbers is a separate question.

It is tempting to go further and write the fades with Mathf.Max and Mathf.Min. For the fade-out that would be equivalent: an alpha above 0.1 gives a positive result after subtracting 0.1, and anything at or below it gives 0. For the fade-in it would not be. The present code adds 0.1 whenever the alpha is below 1, even if that overshoots, and only settles on 1 at the following call.

A concrete value shows it. With powerBar at alpha 0.95, FadeInReekInElements takes the first branch today and stores about 1.05; the next call sees a value that is not below 1 and stores 1. A Mathf.Min version would store 1 straight away. The overshoot probably makes no visible difference, but the aim is to keep results as they are, so I keep the comparison and let the helper store what it is given. Its summary should say that it does not clamp.

On the way out, take powerBarSlider at alpha 0.35. The present lines give roughly 0.25, then 0.15, then 0.05, and then the else branch gives 0. The conditional expression tests the same strict comparison against 0.1f and subtracts the same 0.1f, so the sequence is identical. At exactly 0.1f both forms take the zero side, because the test is greater than and not greater than or equal.

The splash and catch fades in FixedUpdate have a different shape, and I leave that shape alone. They first move the alpha by 0.03 and then look at the stored result to decide whether to snap. A splash at 0.05 drops to about 0.02, which is below 0.03, so it becomes 0 in the same step. A catch at 0.95 rises to about 0.98, which is above 0.97, so it becomes 1. Only the assignments change; both follow-up checks still read the value just written.

Those snaps matter, because the comment right after that block says FinishReelHook runs again once the splash is gone and the catch is fully shown. Landing on exactly 0 and exactly 1 is therefore part of the behaviour and not decoration. The helper writes the float it receives straight into the a field, with no arithmetic of its own, so 0f and 1f arrive unchanged.

In PullItemUp and FinishReelHook the work is a straight substitution, but order deserves care. One block in PullItemUp restarts both fades under a condition that reads fishImage's alpha. The completion block hides the catch, moves it, and only afterwards restores the splash and the rod. I keep every call where its assignment stands today, so anything reading a colour in between gets the same value as before.

I considered an extension method on Image, which would read slightly better at the call site. It would need a static class of its own, and that is more surface than one panel's private convenience justifies. A method fading an image by one step is another option, but it would suit only the two bar fades, since the splash and catch use a different step and different limits. A single setter covers all the places equally.

There is little else to carry along. The helper is private, no existing method changes its name or signature, and the summaries on the two bar fades still describe what happens, including the snap to 1 only after the value reaches it. The one thing I would check is whether the base panel already has a member called SetImageAlpha; that is unlikely, and a clash would probably mean no more than a hiding warning.

If this gets a test, it should pin the numbers and the untouched channels. An image with distinct red, green and blue values should keep all three through a fade-out call and a fade-in call. Starting alphas of 0.1, 0.35, 0.95 and 1 cover both sides of each bar threshold, with 0.95 expected to land near 1.05 before settling. For the splash and the catch, starting values of 0.05 and 0.95 should reach exactly 0 and exactly 1 in one step.

@@ -366,15 +366,15 @@
 		// the limit, which takes about 34 steps.
 		if (pullingItemUp)
 		{
-			waterSplash.color = new Color(waterSplash.color.r, waterSplash.color.g, waterSplash.color.b, waterSplash.color.a - 0.03f);
+			SetImageAlpha(waterSplash, waterSplash.color.a - 0.03f);
 			if (waterSplash.color.a < 0.03f)
 			{
-				waterSplash.color = new Color(waterSplash.color.r, waterSplash.color.g, waterSplash.color.b, 0f);
-			}
-			fishImage.color = new Color(fishImage.color.r, fishImage.color.g, fishImage.color.b, fishImage.color.a + 0.03f);
+				SetImageAlpha(waterSplash, 0f);
+			}
+			SetImageAlpha(fishImage, fishImage.color.a + 0.03f);
 			if (fishImage.color.a > 0.97f)
 			{
-				fishImage.color = new Color(fishImage.color.r, fishImage.color.g, fishImage.color.b, 1f);
+				SetImageAlpha(fishImage, 1f);
 			}
 		}
 		// Once the splash is gone and the catch is fully shown, FinishReelHook runs again on every
@@ -427,30 +427,9 @@
 	/// </summary>
 	private void FadeOutReelInElements()
 	{
-		if (powerBarTargetZone.color.a > 0.1f)
-		{
-			powerBarTargetZone.color = new Color(powerBarTargetZone.color.r, powerBarTargetZone.color.g, powerBarTargetZone.color.b, powerBarTargetZone.color.a - 0.1f);
-		}
-		else
-		{
-			powerBarTargetZone.color = new Color(powerBarTargetZone.color.r, powerBarTargetZone.color.g, powerBarTargetZone.color.b, 0f);
-		}
-		if (powerBar.color.a > 0.1f)
-		{
-			powerBar.color = new Color(powerBar.color.r, powerBar.color.g, powerBar.color.b, powerBar.color.a - 0.1f);
-		}
-		else
-		{
-			powerBar.color = new Color(powerBar.color.r, powerBar.color.g, powerBar.color.b, 0f);
-		}
-		if (powerBarSlider.color.a > 0.1f)
-		{
-			powerBarSlider.color = new Color(powerBarSlider.color.r, powerBarSlider.color.g, powerBarSlider.color.b, powerBarSlider.color.a - 0.1f);
-		}
-		else
-		{
-			powerBarSlider.color = new Color(powerBarSlider.color.r, powerBarSlider.color.g, powerBarSlider.color.b, 0f);
-		}
+		SetImageAlpha(powerBarTargetZone, powerBarTargetZone.color.a > 0.1f ? powerBarTargetZone.color.a - 0.1f : 0f);
+		SetImageAlpha(powerBar, powerBar.color.a > 0.1f ? powerBar.color.a - 0.1f : 0f);
+		SetImageAlpha(powerBarSlider, powerBarSlider.color.a > 0.1f ? powerBarSlider.color.a - 0.1f : 0f);
 	}
 
 	/// <summary>
@@ -458,30 +437,19 @@
 	/// </summary>
 	private void FadeInReekInElements()
 	{
-		if (powerBarTargetZone.color.a < 1f)
-		{
-			powerBarTargetZone.color = new Color(powerBarTargetZone.color.r, powerBarTargetZone.color.g, powerBarTargetZone.color.b, powerBarTargetZone.color.a + 0.1f);
-		}
-		else
-		{
-			powerBarTargetZone.color = new Color(powerBarTargetZone.color.r, powerBarTargetZone.color.g, powerBarTargetZone.color.b, 1f);
-		}
-		if (powerBar.color.a < 1f)
-		{
-			powerBar.color = new Color(powerBar.color.r, powerBar.color.g, powerBar.color.b, powerBar.color.a + 0.1f);
-		}
-		else
-		{
-			powerBar.color = new Color(powerBar.color.r, powerBar.color.g, powerBar.color.b, 1f);
-		}
-		if (powerBarSlider.color.a < 1f)
-		{
-			powerBarSlider.color = new Color(powerBarSlider.color.r, powerBarSlider.color.g, powerBarSlider.color.b, powerBarSlider.color.a + 0.1f);
-		}
-		else
-		{
-			powerBarSlider.color = new Color(powerBarSlider.color.r, powerBarSlider.color.g, powerBarSlider.color.b, 1f);
-		}
+		SetImageAlpha(powerBarTargetZone, powerBarTargetZone.color.a < 1f ? powerBarTargetZone.color.a + 0.1f : 1f);
+		SetImageAlpha(powerBar, powerBar.color.a < 1f ? powerBar.color.a + 0.1f : 1f);
+		SetImageAlpha(powerBarSlider, powerBarSlider.color.a < 1f ? powerBarSlider.color.a + 0.1f : 1f);
+	}
+
+	/// <summary>
+	/// Changes only the image's alpha and keeps its red, green and blue; the value is not clamped.
+	/// </summary>
+	private static void SetImageAlpha(Image image, float alpha)
+	{
+		Color color = image.color;
+		color.a = alpha;
+		image.color = color;
 	}
 
 	public void OnReelInStart()
@@ -526,15 +494,15 @@
 		pulledRod.sprite = rodImage.sprite;
 		pulledRod.rectTransform.anchoredPosition = new Vector2(117f, -570f);
 		rodImage.enabled = false;
-		pulledRod.color = new Color(pulledRod.color.r, pulledRod.color.g, pulledRod.color.b, 1f);
-		waterSplash.color = new Color(waterSplash.color.r, waterSplash.color.g, waterSplash.color.b, 1f);
-		fishImage.color = new Color(fishImage.color.r, fishImage.color.g, fishImage.color.b, 0f);
+		SetImageAlpha(pulledRod, 1f);
+		SetImageAlpha(waterSplash, 1f);
+		SetImageAlpha(fishImage, 0f);
 		GenerateTargetZoneTargetHeight();
 		GenerateTargetZoneTargetHeight();
 		powerBarSlider.rectTransform.anchoredPosition = new Vector2(0f, 130f);
-		powerBarTargetZone.color = new Color(powerBarTargetZone.color.r, powerBarTargetZone.color.g, powerBarTargetZone.color.b, 0f);
-		powerBar.color = new Color(powerBar.color.r, powerBar.color.g, powerBar.color.b, 0f);
-		powerBarSlider.color = new Color(powerBarSlider.color.r, powerBarSlider.color.g, powerBarSlider.color.b, 0f);
+		SetImageAlpha(powerBarTargetZone, 0f);
+		SetImageAlpha(powerBar, 0f);
+		SetImageAlpha(powerBarSlider, 0f);
 	}
 
 	/// <summary>
@@ -605,8 +573,8 @@
 					fishImage.rectTransform.sizeDelta = fishImage.sprite.rect.size;
 					fishImage.transform.localScale = Vector3.one * 0.65f;
 				}
-				fishImage.color = new Color(fishImage.color.r, fishImage.color.g, fishImage.color.b, 0f);
-				waterSplash.color = new Color(waterSplash.color.r, waterSplash.color.g, waterSplash.color.b, 1f);
+				SetImageAlpha(fishImage, 0f);
+				SetImageAlpha(waterSplash, 1f);
 				fishImage.rectTransform.anchoredPosition = new Vector2(0f, -492f);
 			}
 			else
@@ -620,8 +588,8 @@
 		// call, unless the item is fully shown.
 		if (fishImage.color.a - a2 < 0.009f && pullingItemUp && !failedToReel && fishImage.color.a < 1f)
 		{
-			waterSplash.color = new Color(waterSplash.color.r, waterSplash.color.g, waterSplash.color.b, 1f);
-			fishImage.color = new Color(fishImage.color.r, fishImage.color.g, fishImage.color.b, 0f);
+			SetImageAlpha(waterSplash, 1f);
+			SetImageAlpha(fishImage, 0f);
 			if (!reelLoop.isPlaying)
 			{
 				reelLoop.Play();
@@ -639,14 +607,14 @@
 			lineImage.rectTransform.sizeDelta = new Vector2(2f, 520f);
 			lineImage.rectTransform.position = new Vector3(-18f, 0f, 0f);
 			hook.rectTransform.anchoredPosition = new Vector2(0f, -570f);
-			fishImage.color = new Color(fishImage.color.r, fishImage.color.g, fishImage.color.b, 0f);
+			SetImageAlpha(fishImage, 0f);
 			fishImage.transform.position = new Vector3(300f, -430f, 0f);
 			fishImage.rectTransform.anchoredPosition = new Vector2(0f, -492f);
 			pulledRod.sprite = rodImage.sprite;
 			pulledRod.rectTransform.anchoredPosition = new Vector2(117f, -570f);
-			waterSplash.color = new Color(waterSplash.color.r, waterSplash.color.g, waterSplash.color.b, 1f);
+			SetImageAlpha(waterSplash, 1f);
 			rodImage.enabled = false;
-			pulledRod.color = new Color(pulledRod.color.r, pulledRod.color.g, pulledRod.color.b, 1f);
+			SetImageAlpha(pulledRod, 1f);
 			fishImage.transform.rotation = Quaternion.identity;
 			TaskSoundManager.Instance.PlayMiniTaskComplete();
 			Invoke("TaskFinished", 1f);
@@ -667,8 +635,8 @@
 		{
 			reelLoop.Stop();
 		}
-		waterSplash.color = new Color(waterSplash.color.r, waterSplash.color.g, waterSplash.color.b, 0f);
-		fishImage.color = new Color(fishImage.color.r, fishImage.color.g, fishImage.color.b, 1f);
+		SetImageAlpha(waterSplash, 0f);
+		SetImageAlpha(fishImage, 1f);
 		if (!reelLoop.isPlaying)
 		{
 			reelLoop.PlayOneShot(pullItemFromWater);
